Analytics figures exist only per drive, so a view covering several drives has to add up the drive rows, the extension, owner, owner-by-extension and age breakdowns, the metadata heatmap cells and the naming detail lists by itself. That is easy to get wrong: averaging percentages skews fill rates, and comparing the newest dates of different drives can hide one whose index is behind. These models should be able to produce one combined figure set from several drives' worth, with correct totals, sensible dates, and drift reported whenever any drive has it. Results for a single drive must stay as they are.

Every shape I am looking at describes one drive, or one slice of one drive. DriveAnalyticsRow carries a DriveId and derives its sync state from that drive's own two timestamps. The breakdown classes hold a label, a count and a byte total. Nothing in them says how two of them join, so any page or report that spans several drives has to invent its own joining rules. Most of those rules are plain sums, but a few are not, and those few are the reason the joining belongs next to the data.

The sharpest case is the sync state. IndexSyncState is computed on read by passing DriveLastModifiedDateTime and FileLastActivityDate to GetIndexSyncState, and HasIndexDrift is simply a check for Behind. For a joined row the natural values for those two dates are the latest of each. Once they come from different drives, though, comparing them means nothing.

A concrete example shows it. Drive A was last modified at 10:00 and its newest indexed file is from 09:00, so A is Behind. Drive B has 12:00 for both, so it is Current. If someone fills a row with the latest of each date, the present property compares 12:00 with 12:00. The test is strictly greater, so it answers Current and HasIndexDrift is false, although A's index is plainly out of date. With the new code the combined row answers Behind and HasIndexDrift is true.

To get there, the combined row has to carry a state that was decided drive by drive. I keep it in a private nullable field that only the combining method sets, and the property falls back to the timestamp comparison when the field is null. An ordinary row never has the field set, so it goes through exactly the same call as today. The worst state wins: any Behind gives Behind, all Current gives Current, and anything else gives Unknown. Because the decision reads each row's property and not its dates, combining rows that are themselves combined still gives the right answer.

I considered choosing the two date strings from whichever drive is behind, which would avoid the field. That would make FileLastActivityDate on the combined row report something other than the latest activity, so one number would be wrong for the sake of another. The field has a cost too: it is private, so a combined row that is serialized and read back recomputes its state from the dates. I accept that, because the rollup is meant to be built from live rows, and the field's comment says so.

The other dates need a direction each. Latest activity, newest creation and drive modification take the latest value; oldest modification and library creation take the earliest. ComputedAt also takes the earliest, since a rollup is only as fresh as its oldest part. StorageSummaryPanel parses ComputedAt and checks HasIndexDrift, so an optimistic stamp there would probably delay a refresh that is due. The original text of the chosen date is kept instead of being reformatted, so anything that parses these strings sees the format it already knows.

Picking a latest date means parsing, and the rules for that already stand inside GetIndexSyncState: invariant culture, assume UTC, adjust to UTC. Comparing the strings directly would be wrong as soon as two offsets differ. I move the parse into a small private helper that both paths use, so the two cannot drift apart. GetIndexSyncState keeps its signature, its strict comparison and its Unknown results, which matters because DriveIndexRepository calls it directly. Dates that are blank or do not parse are passed over when looking for the earliest or latest; if none parse, the result is null, or an empty string for ComputedAt.

Identity fields cannot be summed. DriveId and JobId keep their value when every row agrees and become empty otherwise, so combining a single row keeps its identity, while a true rollup does not pretend to be one drive. LastScanDepth follows the same idea and becomes null when the drives were scanned to different depths. I prefer that to picking the deepest or the shallowest, because either would claim something untrue of part of the data.

The sums have limits that the method comment should spell out. Duplicate figures are added per drive, so a file copied between two drives is not discovered by adding their rows. A custom field present on two drives counts twice. Quota totals are added as well, which is right where each drive has its own capacity; whether some drives report a shared pool still has to be checked before a page shows the combined capacity. Passing the same drive twice counts it twice, and that is the caller's responsibility.

The heatmap cell is the second place where a naive join misleads. FillRate is computed from FilledCount and TotalCount, so a cell with 3 filled of 12 reads 25 and one with 8 of 8 reads 100. Averaging those gives 62.5. Summing the counts gives 11 of 20, and the existing expression then yields 55, which is the true share. So the combined cell only needs summed counts, and the property does the rest unchanged, including its zero for an empty total.

For the breakdowns I group by the label and sum. Extensions and owners are matched without regard to letter case, since .PDF on one drive and .pdf on another are the same kind of file to a reader, and the first spelling met is kept. Column names in the heatmap stay case-sensitive, because they are identifiers and not display text. The composite keys use an upper-cased form with a null-conditional call, so a null label groups with other nulls and does not throw.

Order needs a decision too. Concatenating two lists leaves no useful order, so the extension and owner lists come out largest total first. Age buckets are different: their labels probably have a natural sequence from recent to old, so I keep them in the order they are first met. Heatmap cells do the same. The naming detail result just sums TotalCount and concatenates Files. I do not recompute the total from the list length, since the list may hold only a page of the matches.

I make these static methods on the classes they return instead of one central aggregator. Each rule then sits beside the properties it has to cover, and someone adding a property has a fair chance of noticing it. Static methods also leave the serialized and column-mapped shape of every class alone, which an extra public property might not. The opening comment claims that only two members compute anything, and the note on FileLastActivityDate says it is parsed in one place; both stop being true, so both need rewording.

Tests should pin the drift example above, with the combined state Behind and the latest dates both at 12:00. They should also cover one Current and one Unknown drive giving Unknown, an empty input giving zero counts and Unknown, and a single row keeping its DriveId and JobId. Two dates with different offsets should be ordered by instant, not by text. The 11 of 20 heatmap cell reading 55, .PDF merging with .pdf, and age buckets keeping their sequence round it off, together with a check that GetIndexSyncState still answers Current for equal stamps.

@@ -3,10 +3,14 @@
  * rows, report cells, and readiness score inputs and outputs. DriveAnalysisResult nests the stale,
  * naming, metadata and readiness sub-results alongside duplicate groups and empty folders.
  * ReadinessFacts flattens similar figures into five sections that line up by name with the five
- * dimension scores of ReadinessScoreRecord. Only two members compute anything: DriveAnalyticsRow
- * compares two timestamp strings to derive a sync state and drift flag, and MetadataHeatmapCell
- * turns its counts into a percentage.
+ * dimension scores of ReadinessScoreRecord. Two classes derive values from their own data:
+ * DriveAnalyticsRow compares two timestamp strings to derive a sync state and drift flag, and
+ * MetadataHeatmapCell turns its counts into a percentage. The static Combine methods roll the
+ * figures of several drives up into one set; each sits on the class it returns, beside the
+ * properties it has to cover.
  */
+using System.Linq;
+
 namespace FenneRia.Models;
 
 public class DriveAnalysisResult
@@ -56,8 +60,9 @@
     public long FileMetadataMissingCount { get; set; }
     public long FileNameViolationCount { get; set; }
     /// <summary>
-    /// Stored as text and parsed only inside GetIndexSyncState; there a value with no offset is
-    /// read as UTC, and a null, blank or unparseable value makes the sync state Unknown.
+    /// Stored as text and parsed by GetIndexSyncState and Combine, which read a value with no
+    /// offset as UTC. A null, blank or unparseable value makes the drive's sync state Unknown and
+    /// is passed over when Combine looks for the latest date.
     /// </summary>
     public string FileLastActivityDate { get; set; }
     public string FileNewestCreatedDate { get; set; }
@@ -83,11 +88,111 @@
     public string ComputedAt { get; set; } = "";
     public string JobId { get; set; } = "";
 
-    /// <summary>Computed index sync state derived from drive vs file timestamps.</summary>
-    public IndexSyncState IndexSyncState => GetIndexSyncState(DriveLastModifiedDateTime, FileLastActivityDate);
-
-    /// <summary>True when the drive was modified after the latest indexed file.</summary>
+    /// <summary>
+    /// Set only by Combine, where the two timestamps may come from different drives and comparing
+    /// them could hide a drive that is behind. Being private, it does not survive serialization.
+    /// </summary>
+    private IndexSyncState? _combinedSyncState;
+
+    /// <summary>
+    /// Computed index sync state derived from drive vs file timestamps; on a combined row, the
+    /// worst state among the drives it covers.
+    /// </summary>
+    public IndexSyncState IndexSyncState =>
+        _combinedSyncState ?? GetIndexSyncState(DriveLastModifiedDateTime, FileLastActivityDate);
+
+    /// <summary>
+    /// True when the drive, or any drive of a combined row, was modified after its latest indexed
+    /// file.
+    /// </summary>
     public bool HasIndexDrift => IndexSyncState == IndexSyncState.Behind;
+
+    /// <summary>
+    /// Rolls several drives up into one row. Counts and sizes are added per drive, so duplicates
+    /// that span drives are not discovered, a custom field present on two drives counts twice, and
+    /// each drive should be passed only once. DriveId, JobId and LastScanDepth are kept only when
+    /// every row agrees on them. ComputedAt is the earliest stamp, since the rollup is only as
+    /// fresh as its oldest part.
+    /// </summary>
+    public static DriveAnalyticsRow Combine(IEnumerable<DriveAnalyticsRow> rows)
+    {
+        var drives = rows.ToList();
+        var scanDepths = drives.Select(r => r.LastScanDepth).Distinct().ToList();
+
+        return new DriveAnalyticsRow
+        {
+            DriveId = SharedText(drives.Select(r => r.DriveId)),
+            FileCount = drives.Sum(r => r.FileCount),
+            FileSizeSum = drives.Sum(r => r.FileSizeSum),
+            FolderCount = drives.Sum(r => r.FolderCount),
+            FileStaleCount30d = drives.Sum(r => r.FileStaleCount30d),
+            FileStaleCount1y = drives.Sum(r => r.FileStaleCount1y),
+            FileStaleCount2y = drives.Sum(r => r.FileStaleCount2y),
+            FileStaleSizeSum2y = drives.Sum(r => r.FileStaleSizeSum2y),
+            FileDuplicateGroupCount = drives.Sum(r => r.FileDuplicateGroupCount),
+            FileDuplicateFileCount = drives.Sum(r => r.FileDuplicateFileCount),
+            FileDuplicateReclaimableBytes = drives.Sum(r => r.FileDuplicateReclaimableBytes),
+            FileMetadataCustomFieldCount = drives.Sum(r => r.FileMetadataCustomFieldCount),
+            FileMetadataFilledCount = drives.Sum(r => r.FileMetadataFilledCount),
+            FileMetadataMissingCount = drives.Sum(r => r.FileMetadataMissingCount),
+            FileNameViolationCount = drives.Sum(r => r.FileNameViolationCount),
+            FileLastActivityDate = Latest(drives.Select(r => r.FileLastActivityDate)),
+            FileNewestCreatedDate = Latest(drives.Select(r => r.FileNewestCreatedDate)),
+            FileOldestModifiedDate = Earliest(drives.Select(r => r.FileOldestModifiedDate)),
+            FolderEmptyCount = drives.Sum(r => r.FolderEmptyCount),
+            QuotaUsedBytes = drives.Sum(r => r.QuotaUsedBytes),
+            QuotaDeletedBytes = drives.Sum(r => r.QuotaDeletedBytes),
+            QuotaTotalBytes = drives.Sum(r => r.QuotaTotalBytes),
+            QuotaRemainingBytes = drives.Sum(r => r.QuotaRemainingBytes),
+            ItemCount = drives.Sum(r => r.ItemCount),
+            LibraryCreatedDate = Earliest(drives.Select(r => r.LibraryCreatedDate)),
+            LastScanDepth = scanDepths.Count == 1 ? scanDepths[0] : null,
+            DriveLastModifiedDateTime = Latest(drives.Select(r => r.DriveLastModifiedDateTime)),
+            ComputedAt = Earliest(drives.Select(r => r.ComputedAt)) ?? "",
+            JobId = SharedText(drives.Select(r => r.JobId)),
+            _combinedSyncState = WorstSyncState(drives),
+        };
+    }
+
+    /// <summary>Behind if any drive is behind, Current only if all are, otherwise Unknown.</summary>
+    private static IndexSyncState WorstSyncState(List<DriveAnalyticsRow> drives)
+    {
+        if (drives.Any(r => r.HasIndexDrift))
+            return IndexSyncState.Behind;
+
+        return drives.Count > 0 && drives.All(r => r.IndexSyncState == IndexSyncState.Current)
+            ? IndexSyncState.Current
+            : IndexSyncState.Unknown;
+    }
+
+    /// <summary>The value all rows have in common, or an empty string when they differ.</summary>
+    private static string SharedText(IEnumerable<string> values)
+    {
+        var distinct = values.Distinct().ToList();
+        return distinct.Count == 1 ? distinct[0] : "";
+    }
+
+    private static string Latest(IEnumerable<string> dates) => OrderByInstant(dates).LastOrDefault();
+
+    private static string Earliest(IEnumerable<string> dates) => OrderByInstant(dates).FirstOrDefault();
+
+    /// <summary>
+    /// Sorts by the instant each text stands for but returns the texts unchanged; those that do
+    /// not parse are left out.
+    /// </summary>
+    private static IEnumerable<string> OrderByInstant(IEnumerable<string> dates) =>
+        dates.Select(text => (Text: text, Parsed: TryParseUtc(text, out var instant), Instant: instant))
+            .Where(d => d.Parsed)
+            .OrderBy(d => d.Instant)
+            .Select(d => d.Text);
+
+    /// <summary>
+    /// Parses with the invariant culture. AssumeUniversal treats a value with no offset as UTC, and
+    /// AdjustToUniversal moves any stated offset to UTC, so results compare on one clock.
+    /// </summary>
+    private static bool TryParseUtc(string text, out DateTimeOffset instant) =>
+        DateTimeOffset.TryParse(text, System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out instant);
 
     /// <summary>
     /// Derives the index sync state by comparing drive lastModifiedDateTime against
@@ -101,13 +206,9 @@
             string.IsNullOrWhiteSpace(fileLastActivityDate))
             return IndexSyncState.Unknown;
 
-        // Both strings are parsed with the invariant culture. AssumeUniversal treats a value with
-        // no offset as UTC, and AdjustToUniversal moves any stated offset to UTC, so the two
-        // instants compare on one clock. A failure in either parse also yields Unknown.
-        if (!DateTimeOffset.TryParse(driveLastModifiedDateTime, System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out var driveMod) ||
-            !DateTimeOffset.TryParse(fileLastActivityDate, System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal, out var fileMod))
+        // Both instants are read on the UTC clock. A failure in either parse also yields Unknown.
+        if (!TryParseUtc(driveLastModifiedDateTime, out var driveMod) ||
+            !TryParseUtc(fileLastActivityDate, out var fileMod))
             return IndexSyncState.Unknown;
 
         // The test is strict: a drive stamp five minutes later than the newest file stamp gives
@@ -159,6 +260,21 @@
     public string Extension { get; set; } = "";
     public int Count { get; set; }
     public long TotalSize { get; set; }
+
+    /// <summary>
+    /// Merges the breakdowns of several drives, one entry per extension regardless of letter case,
+    /// largest total first.
+    /// </summary>
+    public static List<ExtensionBreakdown> Combine(IEnumerable<ExtensionBreakdown> breakdowns) =>
+        breakdowns.GroupBy(b => b.Extension, StringComparer.OrdinalIgnoreCase)
+            .Select(same => new ExtensionBreakdown
+            {
+                Extension = same.Key,
+                Count = same.Sum(b => b.Count),
+                TotalSize = same.Sum(b => b.TotalSize),
+            })
+            .OrderByDescending(b => b.TotalSize)
+            .ToList();
 }
 
 public class FolderDuplicateLink
@@ -190,6 +306,21 @@
     /// dividing.
     /// </summary>
     public double FillRate => TotalCount != 0 ? 100d * FilledCount / TotalCount : 0;
+
+    /// <summary>
+    /// Merges the cells of several drives by extension and column, in the order first met. The
+    /// counts are added, so FillRate weighs each drive by its files: 3 of 12 and 8 of 8 give 55.
+    /// </summary>
+    public static List<MetadataHeatmapCell> Combine(IEnumerable<MetadataHeatmapCell> cells) =>
+        cells.GroupBy(c => (Extension: c.Extension?.ToUpperInvariant(), c.ColumnName))
+            .Select(same => new MetadataHeatmapCell
+            {
+                Extension = same.First().Extension,
+                ColumnName = same.Key.ColumnName,
+                FilledCount = same.Sum(c => c.FilledCount),
+                TotalCount = same.Sum(c => c.TotalCount),
+            })
+            .ToList();
 }
 
 public class MetadataQualityResult
@@ -234,6 +365,20 @@
 {
     public int TotalCount { get; set; }
     public List<NamingDetailFile> Files { get; set; } = new();
+
+    /// <summary>
+    /// Joins the details of several drives. TotalCount is added up and not taken from the joined
+    /// list, which may hold fewer files than were matched.
+    /// </summary>
+    public static NamingDetailResult Combine(IEnumerable<NamingDetailResult> results)
+    {
+        var parts = results.ToList();
+        return new NamingDetailResult
+        {
+            TotalCount = parts.Sum(p => p.TotalCount),
+            Files = parts.SelectMany(p => p.Files).ToList(),
+        };
+    }
 }
 
 public class NamingIssuesResult
@@ -248,6 +393,21 @@
     public string Owner { get; set; } = "";
     public int FileCount { get; set; }
     public long TotalSize { get; set; }
+
+    /// <summary>
+    /// Merges the breakdowns of several drives, one entry per owner regardless of letter case,
+    /// largest total first.
+    /// </summary>
+    public static List<OwnerBreakdown> Combine(IEnumerable<OwnerBreakdown> breakdowns) =>
+        breakdowns.GroupBy(b => b.Owner, StringComparer.OrdinalIgnoreCase)
+            .Select(same => new OwnerBreakdown
+            {
+                Owner = same.Key,
+                FileCount = same.Sum(b => b.FileCount),
+                TotalSize = same.Sum(b => b.TotalSize),
+            })
+            .OrderByDescending(b => b.TotalSize)
+            .ToList();
 }
 
 public class OwnerExtensionBreakdown
@@ -256,6 +416,22 @@
     public string Extension { get; set; } = "";
     public int Count { get; set; }
     public long TotalSize { get; set; }
+
+    /// <summary>
+    /// Merges the breakdowns of several drives, one entry per owner and extension regardless of
+    /// letter case, largest total first.
+    /// </summary>
+    public static List<OwnerExtensionBreakdown> Combine(IEnumerable<OwnerExtensionBreakdown> breakdowns) =>
+        breakdowns.GroupBy(b => (Owner: b.Owner?.ToUpperInvariant(), Extension: b.Extension?.ToUpperInvariant()))
+            .Select(same => new OwnerExtensionBreakdown
+            {
+                Owner = same.First().Owner,
+                Extension = same.First().Extension,
+                Count = same.Sum(b => b.Count),
+                TotalSize = same.Sum(b => b.TotalSize),
+            })
+            .OrderByDescending(b => b.TotalSize)
+            .ToList();
 }
 
 /// <summary>
@@ -319,4 +495,18 @@
     public string Label { get; set; } = "";
     public int FileCount { get; set; }
     public long TotalSize { get; set; }
-}
+
+    /// <summary>
+    /// Merges the buckets of several drives by label. They stay in the order first met, not sorted
+    /// by size, so a sequence of ages is preserved.
+    /// </summary>
+    public static List<AgeBucket> Combine(IEnumerable<AgeBucket> buckets) =>
+        buckets.GroupBy(b => b.Label)
+            .Select(same => new AgeBucket
+            {
+                Label = same.Key,
+                FileCount = same.Sum(b => b.FileCount),
+                TotalSize = same.Sum(b => b.TotalSize),
+            })
+            .ToList();
+}
